A demat request row carries the requested, accepted and rejected quantities, but nothing says how they stand to each other. Anyone who wants to know what is still open has to subtract by hand and decide what a missing figure means. A row that settles more than was requested passes unnoticed.

Make the row report the quantity still pending and, separately, any quantity settled beyond the request. Both should follow the three quantities in whatever order they are filled and stay empty when no requested quantity is known. Neither should appear as a new generated column, and the existing quantities must behave as before.

The three quantity properties each do one thing today: the setter passes the value to SetValue along with its backing field and the property name. The comment above them says outright that no setter relates them and that accepted plus rejected is never checked against requested. So the class holds everything needed to tell how far a request has been settled, yet it gives no answer itself.

That pushes the arithmetic onto whoever reads a row, and the arithmetic has a trap in it. The quantities are nullable ints, so in C# the expression requested minus accepted minus rejected yields null as soon as any one of them is null. A request for 100 with 60 accepted and no rejected figure comes out as nothing at all, although 40 are plainly still open. Each reader has to spot that and choose a rule, and two reports can easily choose differently.

I want the rule to live beside the quantities. The requested quantity is the base: without it there is nothing to measure against, so the derived figures are null. A missing accepted or rejected quantity counts as nothing settled on that side. This does not blur the distinction between null and 0 that the comment insists on, because NACCEPTEDQUANTITY and NREJECTEDQUANTITY still return exactly what was assigned to them.

There are two figures rather than one signed one. A single balance would go negative when a row settles more than was requested, and a negative pending quantity is a poor thing to put in a letter or a register. NPENDINGQUANTITY therefore stops at 0, and NEXCESSQUANTITY carries the overshoot. At most one of them is above 0 for any row, and when both are 0 the row is exactly balanced.

An ordinary row shows the effect. With 100 requested, 60 accepted and 15 rejected, the present class returns 100, 60 and 15 and leaves it there. With the new members, settled is 75 and the balance is 25, so NPENDINGQUANTITY is 25 and NEXCESSQUANTITY is 0. If the rejected figure is null instead of 15, settled is 60 and the pending quantity is 40.

A faulty row shows why the second figure matters. With 100 requested, 80 accepted and 30 rejected, today's setters take all three values without a word. They still will, but now the balance is -10, so the pending quantity is 0 and the excess is 10. A report can pick such a row out by testing for an excess above 0.

The other route the code suggests is to have the setters refuse a combination that does not add up. I don't want that. The properties are set one at a time, so a row that is fine once complete can look wrong halfway: an accepted quantity of 60 may arrive before any requested quantity. Throwing there would make the result depend on column order, and it would turn rows that load today into failures.

A getter that computes the answer on each read would be shorter, with no extra fields. The drawback is that nothing would announce a change in the figure. Every setter in this class goes through SetValue with a property name, which is probably how bound screens learn that a value has moved. I keep the two results in backing fields and write them through SetValue under their own names, so they are treated like any other member and I need no base class helper that I would have to guess at.

The refresh runs after the quantity itself has been stored, and it reads all three fields, so the order of assignment makes no difference to the final result. Setting accepted to 60 first leaves both figures null; setting requested to 100 afterwards gives 40 pending. One consequence is that anything reacting to the accepted quantity's own notification may still read the previous pending figure, since that one is written a moment later. Code that cares about the pending figure should listen for its name.

The types need some thought, because the inputs are ints but their sum need not fit in one. With 100 requested, 2,000,000,000 accepted and 1,000,000,000 rejected, unchecked int arithmetic would wrap round to 1,294,967,396 and report it as pending. Doing the sum in long gives a balance of -2,999,999,900, so pending is 0 and the excess is 2,999,999,900. That excess does not fit in an int either, which is why the two properties are nullable longs rather than matching the three inputs.

Visibility is the compatibility point I care about most. As the class comment says, members not marked AutoGenerateField = false are open to automatic column generation. modDematRegister and modRematRegister both derive from this class, so a captioned property would add a column to their generated grids as well. I mark both new members AutoGenerateField = false and place them just ahead of the valuation, leaving any report that wants them to ask by name.

Neither property gets a setter, not even a private one. The values follow from the other three, so an assignment could only make them wrong. It also helps if rows are filled by matching column names to writable properties, since a read-only member gives such a loader nothing to fill. What remains to be checked is any export that walks every readable property and ignores the Display attribute, because it would pick up two more values.

Two comments have to move with the behaviour. The class comment lists what is kept out of generated fields and describes the setters, so it needs the two figures and the extra work that the quantity setters do. The comment above the quantities says that no setter relates them, which stops being true. It should still make clear that no combination is refused, because that part does not change, and a negative quantity is likewise still accepted and simply goes into the sum.

Tests should pin the untouched row, where both figures are null, then the partial, balanced and overshooting rows, and the row with a null accepted or rejected quantity. The same three values assigned in different orders should end in the same figures. Setting NREQUESTEDQUANTITY back to null should clear both, and the large example should guard the long arithmetic. One more check on the Display attributes should confirm that neither new member is open to generation.

@@ -5,8 +5,10 @@
  * properties into two groups. Those with readable captions such as "DRN No." or "Accept Qty." are
  * left open to automatic field or column generation. Those marked AutoGenerateField = false are
  * skipped by it but can still be read in code: the date range, request type, branch, address,
- * INDEX and valuation. Every setter writes through the inherited SetValue with the property name
- * as a string.
+ * INDEX, pending and excess quantities and valuation. Every setter writes through the inherited
+ * SetValue with the property name as a string. The setters of the requested, accepted and
+ * rejected quantities also bring the pending and excess quantities up to date; those two are
+ * worked out here and have no setter of their own.
  */
 using System;
 using Model.Settings;
@@ -158,7 +160,9 @@
 
         /// <summary>
         /// The three quantities are nullable ints, so null (no figure) stays distinct from 0. No
-        /// setter relates them, so accepted plus rejected is never checked against requested.
+        /// setter refuses a value, even when accepted plus rejected comes to more than requested.
+        /// Each of them refreshes NPENDINGQUANTITY and NEXCESSQUANTITY, which tell how the three
+        /// stand to each other.
         /// </summary>
         private int? _NREQUESTEDQUANTITY;
 
@@ -166,7 +170,11 @@
         public int? NREQUESTEDQUANTITY
         {
             get { return _NREQUESTEDQUANTITY; }
-            set { SetValue(ref _NREQUESTEDQUANTITY, value, "NREQUESTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NREQUESTEDQUANTITY, value, "NREQUESTEDQUANTITY");
+                RefreshSettlement();
+            }
         }
 
         private int? _NACCEPTEDQUANTITY;
@@ -175,7 +183,11 @@
         public int? NACCEPTEDQUANTITY
         {
             get { return _NACCEPTEDQUANTITY; }
-            set { SetValue(ref _NACCEPTEDQUANTITY, value, "NACCEPTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NACCEPTEDQUANTITY, value, "NACCEPTEDQUANTITY");
+                RefreshSettlement();
+            }
         }
 
         private int? _NREJECTEDQUANTITY;
@@ -184,7 +196,11 @@
         public int? NREJECTEDQUANTITY
         {
             get { return _NREJECTEDQUANTITY; }
-            set { SetValue(ref _NREJECTEDQUANTITY, value, "NREJECTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NREJECTEDQUANTITY, value, "NREJECTEDQUANTITY");
+                RefreshSettlement();
+            }
         }
 
         private string _CREJECTIONREASON;
@@ -277,6 +293,57 @@
             set { SetValue(ref _INDEX, value, "INDEX"); }
         }
 
+        private long? _NPENDINGQUANTITY;
+
+        /// <summary>
+        /// The part of NREQUESTEDQUANTITY that is neither accepted nor rejected yet: 25 when 100
+        /// are requested, 60 accepted and 15 rejected. An accepted or rejected quantity that is
+        /// null counts as nothing settled. Without a requested quantity this is null. It never
+        /// goes below 0; a row that settles more than was requested shows in NEXCESSQUANTITY.
+        /// </summary>
+        [Display(Name = "npendingquantity", AutoGenerateField = false)]
+        public long? NPENDINGQUANTITY
+        {
+            get { return _NPENDINGQUANTITY; }
+        }
+
+        private long? _NEXCESSQUANTITY;
+
+        /// <summary>
+        /// The amount by which accepted plus rejected goes beyond NREQUESTEDQUANTITY: 10 when 100
+        /// are requested, 80 accepted and 30 rejected. It is 0 for a row that stays within the
+        /// request, and null without a requested quantity. Anything above 0 points to figures
+        /// that do not agree.
+        /// </summary>
+        [Display(Name = "nexcessquantity", AutoGenerateField = false)]
+        public long? NEXCESSQUANTITY
+        {
+            get { return _NEXCESSQUANTITY; }
+        }
+
+        /// <summary>
+        /// Works out the pending and excess quantities from the three quantity fields. Each of
+        /// their setters calls this, so the order in which a row is filled does not matter. The
+        /// sum is done in long because two int quantities together can pass int.MaxValue.
+        /// </summary>
+        private void RefreshSettlement()
+        {
+            long? pending = null;
+            long? excess = null;
+
+            if (_NREQUESTEDQUANTITY.HasValue)
+            {
+                long settled = (long)(_NACCEPTEDQUANTITY ?? 0) + (_NREJECTEDQUANTITY ?? 0);
+                long balance = _NREQUESTEDQUANTITY.Value - settled;
+
+                pending = Math.Max(balance, 0L);
+                excess = Math.Max(-balance, 0L);
+            }
+
+            SetValue(ref _NPENDINGQUANTITY, pending, "NPENDINGQUANTITY");
+            SetValue(ref _NEXCESSQUANTITY, excess, "NEXCESSQUANTITY");
+        }
+
         private decimal _NQUANTITYVALUATION;
 
         /// <summary>
